Clicking a composite parameter again while its earlier click is still being handled starts the whole selection over. The user can end up with two composite pickers for the same parameter, each marking whatever was stored when it opened, and the one confirmed last silently overrides the other and recomputes the definition again. One parameter should have at most one selection in progress: further clicks during that time must not open another picker. Once the selection ends, whether by a pick, a cancel, a missing list or an error, the next click must work normally again.

OnClick is async void and its first step awaits GetAttributesAsync. From that await on, control is back with the canvas, and nothing in the handler records that a click is already being worked on. A second click on the same parameter therefore enters the method from the top, fetches the list again and goes on to build its own AC_Composite_Selector. An impatient double click during a slow fetch is enough. Whether the picker itself also lets clicks through depends on how it is shown, which I still have to check, but the fetch leaves the gap open either way.

The damage comes from Active. It is read from Owner.AcAttribute after the fetch and handed to the selector once. Suppose composite A is stored and the user clicks twice before the list arrives. Under the present lines both runs can read A and both pickers open with A marked. The user picks B in the first, and the definition recomputes through ExpireSolution. The second picker still marks A, and confirming it puts A back and recomputes once more. With the new lines the second click finds PickerPending true and opens nothing, so there is one picker, B is the pick, and there is one recompute.

The selection needs a flag that spans both awaits, from the click until the result is dealt with. I keep it as a private bool on this attributes object, because the conflict is between two pickers writing to the same Owner. A static flag would also stop the user from opening the picker of another composite parameter, which does no harm today and should keep working. A lock is no answer either: it cannot be held across an await, and the overlapping clicks most likely arrive on the same UI thread anyway, which is also why a plain bool should be enough.

The flag must be cleared on every way out, or one failed fetch would leave the parameter dead to clicks. A try with a finally covers a pick, a cancel, a null list and an exception alike. I do not catch anything: an exception still escapes the async void handler just as the existing comment warns, and base.OnClick is still skipped in that case. Swallowing the error would be a different decision. Putting the selection into its own awaitable method, PickCompositeAsync, keeps the guard short and leaves the selection steps as they are, at the price of one import for Task.

The call to base.OnClick needs some care. Today every click reaches it once its own run finishes without an exception. I keep that for the click that opens the picker: the call comes after the await, so it still follows the pick. A click that is turned away skips only the selection and goes straight to base.OnClick. It therefore gets there earlier than it would today, when it would have waited for its own picker, but it is not lost to whatever the base class does with clicks.

One dependency becomes more important. If ShowAsync never completed for some way of closing the window, the flag would stay set and the parameter would accept no further selection. Today the same fault would only strand that one run. Closing the picker by its window button probably completes with a cancel result, but that is worth confirming by hand.

A test should hold the fetch open, click twice and expect a single request and a single picker. It should then let the first run end in turn with a pick, a cancel, a null list and a thrown exception, and check that the next click starts a selection each time. Two separate composite parameters clicked during the same fetch should still each get their own picker. Finally, base.OnClick should be reached once by the ignored click and once by the handled one when no exception occurs.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 
 using ArchiCAD.Base;
 using ArchiCAD.Dialogs;
@@ -23,6 +24,12 @@
         public override Bitmap Icon => ImageResources.Input_Param_Composite_Icon;
 
         /// <summary>
+        /// True from the click that starts a selection until that selection has ended. Kept per
+        /// parameter, so the pickers of different parameters do not block each other.
+        /// </summary>
+        private bool PickerPending = false;
+
+        /// <summary>
         /// AC_Composite constructor.
         /// </summary>
         /// <param name="Owner">the owner component</param>
@@ -33,9 +40,33 @@
 
         /// <summary>
         /// Async void because the click handler cannot be awaited; an exception escaping here is
-        /// not caught by the caller.
+        /// not caught by the caller. A click that arrives while an earlier one is still being
+        /// handled opens no second picker.
         /// </summary>
         protected override async void OnClick ()
+        {
+            if (!PickerPending)
+            {
+                PickerPending = true;
+                try
+                {
+                    await PickCompositeAsync ();
+                }
+                finally
+                {
+                    // Also cleared after an exception, otherwise the parameter would ignore every
+                    // later click.
+                    PickerPending = false;
+                }
+            }
+
+            base.OnClick ();
+        }
+
+        /// <summary>
+        /// Lets the user pick a composite and stores the pick in the owner parameter.
+        /// </summary>
+        private async Task PickCompositeAsync ()
         {
             var Attrs = await AC_AttributeManager.Instance.GetAttributesAsync(typeof(Base.AC_Composite));
             // A null list leaves the stored composite untouched and skips the picker.
@@ -43,7 +74,7 @@
             {
                 var AcAttrs = Attrs.OfType<Base.AC_Composite> ().ToList ();
                 // With no composite stored yet, null is passed so the picker opens with nothing
-                // marked.
+                // marked. No other picker of this parameter is open, so none can outdate the mark.
                 var Active = Owner.AcAttribute != null ? Owner.AcAttribute.Value : null;
                 AC_Composite_Selector dlg = new AC_Composite_Selector (AcAttrs, Active);
 
@@ -58,8 +89,6 @@
                     Owner.ExpireSolution (true);
                 }
             }
-
-            base.OnClick ();
         }
     }
 }
